Voltage domain checking misses mistakes that make a project's configuration meaningless. A level that is NaN can pass the ordering check, and so can an infinite one. Blank domain names and blank net names are never reported, and nothing notices when two domains share a name or claim the same net, which leaves that net's levels ambiguous.

We want these mistakes reported as errors in the same way as badly ordered levels, for one domain and for a project's domains taken together. Existing ordering errors must keep their wording and order, and the saved XML must not change.

The voltage domain struct carries a name, three levels and a set of net names, and the only thing it verifies about itself is the order of the levels. GetInconsistentVoltageLevelErrors yields one error when the high level is not above the threshold and another when the threshold is not above the low level. Everything else a user can get wrong in a domain goes through silently.

The first gap sits inside that ordering check. Both conditions are written as "report if less than or equal", and any comparison with NaN is false. Take a domain with high NaN, threshold 1.5 and low 0. The first condition asks whether NaN is at most 1.5, which is false, and the second asks whether 1.5 is at most 0, which is also false, so the domain yields no errors at all. If the threshold is NaN, both conditions are false whatever the other two levels are.

Infinity is a quieter version of the same thing. A high level of positive infinity is above every finite threshold, so it satisfies the ordering perfectly while being useless as a voltage. These values do not need exotic code to appear: the struct is serialized to XML, and the XML float format has spellings for NaN and for both infinities, so a hand-edited or badly produced file can carry them in.

I could turn the comparisons round, writing "not greater than" instead, so that NaN fails them. That catches NaN but reports it with a sentence about the high level not being higher than the threshold, which sends the user looking at the wrong thing, and it still lets infinity through. A separate finiteness test per level says exactly which level is wrong.

The order of the results matters to me because the method is already public and something in project validation probably shows its output. I therefore leave the two ordering conditions and their texts as they are and put the finiteness errors after them. A domain with finite levels gets precisely what it gets now. High 1.5, threshold 1.5 and low 0 still yields the one ordering error, and high 3.3, threshold 1.5 and low 0 still yields nothing.

With the NaN example, the new behaviour is a single error saying that the domain does not define a finite high voltage level. There are cases where two messages describe one bad value: a high level of negative infinity, for example, breaks the ordering and is also not finite. Both statements are true, and suppressing the ordering error would take away something that is reported today, so I accept the pair.

For the test itself I combine float.IsNaN and float.IsInfinity in a small private helper. There is a ready-made float.IsFinite on newer runtimes, but I am not certain which frameworks the project targets, and the two older methods exist everywhere.

Names are the second gap. The domain name is stored as an XML attribute with no check, and the error texts rely on it to tell the user which domain is meant. Code elsewhere in the project also takes a domain's Name as its handle, since the external board code returns it. A blank name therefore makes a domain hard to refer to. I add GetNamingErrors on the struct, which reports a blank domain name and a blank entry among the nets. It is a separate method because the existing one is named after voltage levels, and mixing names into it would surprise its callers.

A domain with no nets is a question I have to settle. Nets is null on a default instance, since nothing initializes it, and it may simply be empty while somebody is still setting the domain up. Such a domain affects nothing, so I do not treat it as an error. The checks only have to survive the null, and both places that read Nets test for it.

The third gap cannot be seen from inside a single domain at all. Suppose IO33 has levels 3.3, 1.5 and 0 with nets CLK and RST, and IO18 has 1.8, 0.9 and 0 with net CLK. Each is well ordered, so the present check yields nothing for either, yet CLK now has two sets of levels. With the combined check the result is one error: "Net CLK is assigned to more than one voltage domain: IO33, IO18". Naming every owner lets the user decide which one to correct.

I put the combined check in a static class beside the struct, as an extension method over a sequence of domains. An instance method that takes the other domains would have to work out which of them is itself, which is awkward for a struct without identity, and would report each clash once per participant. The combined method yields each domain's own errors first, naming before levels, then repeated names, then shared nets. It copies the sequence into a list at the start, because several passes follow and the caller's sequence may be lazy.

Comparison is ordinal, so CLK and clk are different nets and IO and io are different domains. Net names are often case sensitive, and a false clash would be worse than a missed near-match. Blank names are left out of the repeated-name and shared-net passes, because GetNamingErrors already covers them and a second message would add nothing. The shared nets are collected in a sorted dictionary, since a HashSet promises no enumeration order and I want the same project to give the same list each time.

Persistence needs care, because a new public collection property on this struct could end up in the project XML. Everything I add to it is a method, which the serializer ignores, so the attribute, the level elements and the Nets array keep their shape. The comment at the top and the one on the level check both describe only the ordering, so they have to be brought up to date. Whoever validates a project still has to call the combined check for users to see the cross-domain errors; the finiteness errors arrive through the method that already exists.

Tests should pin down NaN in each of the three levels, positive infinity as the high level, and the unchanged result for equal high and threshold. They should cover a null net set and a blank net name. For the combined check, the IO33 and IO18 example should give exactly one error, two domains both named IO should give one repeated-name error, names differing only in case should give none, and shared nets should come out in ordinal order however the sets were filled.

@@ -1,13 +1,16 @@
 /*
  * Holds two pieces of project configuration. A voltage domain records its levels and net names, is
- * serialized to XML with the name as an attribute, and checks that its levels run high above
- * threshold above low. ConnTestParams keeps at most one of a connection test or net test setup,
+ * serialized to XML with the name as an attribute, and checks that its levels are finite and run
+ * high above threshold above low, and that neither its name nor its net names are blank. Several
+ * domains can be checked together, which also finds repeated domain names and nets that belong to
+ * more than one domain. ConnTestParams keeps at most one of a connection test or net test setup,
  * clearing the other whenever one is set, and maps the connection test options onto the project
  * compatibility versions they need. DeepEquals compares both setups and treats two nulls as equal.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Xml.Serialization;
 using MELMELIA.Common;
 using MELMELIA.ConnectionTest;
@@ -21,21 +24,27 @@
     /// </summary>
     public struct ConfiguredVoltageDomain
     {
+        /// <summary>
+        /// Identifies the domain, so it should be neither blank nor shared with another domain.
+        /// </summary>
         [XmlAttribute]
         public string Name { get; set; }
         public float HighVoltageLevel { get; set; }
         public float LowVoltageLevel { get; set; }
         public float ThresholdVoltageLevel { get; set; }
         /// <summary>
-        /// Serializes the set as an XML array whose items are elements named Name.
+        /// Serializes the set as an XML array whose items are elements named Name. It is null on a
+        /// default instance, which the checks treat as a domain without nets.
         /// </summary>
         [XmlArray, XmlArrayItem("Name")]
         public HashSet<string> Nets { get; set; }
 
         /// <summary>
-        /// Yields lazily, up to two errors, one for each broken ordering, and the comparisons are
-        /// strict, so equal levels fail. For example, high 3.3, threshold 1.5 and low 0 pass, while
-        /// high 1.5 with threshold 1.5 yields only the first error.
+        /// Yields lazily. The ordering errors come first, one for each broken ordering, and the
+        /// comparisons are strict, so equal levels fail. For example, high 3.3, threshold 1.5 and
+        /// low 0 pass, while high 1.5, threshold 1.5 and low 0 yield only the first error. One more
+        /// error follows for each level that is NaN or infinite, because comparisons with NaN are
+        /// always false and an infinite level can satisfy the ordering.
         /// </summary>
         public IEnumerable<Error> GetInconsistentVoltageLevelErrors()
         {
@@ -48,11 +57,115 @@
             {
                 yield return new Error($"Voltage domain {Name} does not define a higher threshold voltage level than its low voltage level");
             }
+
+            if (!IsFinite(HighVoltageLevel))
+            {
+                yield return new Error($"Voltage domain {Name} does not define a finite high voltage level");
+            }
+
+            if (!IsFinite(ThresholdVoltageLevel))
+            {
+                yield return new Error($"Voltage domain {Name} does not define a finite threshold voltage level");
+            }
+
+            if (!IsFinite(LowVoltageLevel))
+            {
+                yield return new Error($"Voltage domain {Name} does not define a finite low voltage level");
+            }
+        }
+
+        /// <summary>
+        /// Yields an error when the domain name is blank, and one error when any of the net names
+        /// is blank, however many there are. A domain without nets is valid.
+        /// </summary>
+        public IEnumerable<Error> GetNamingErrors()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return new Error("A voltage domain does not define a name");
+            }
+
+            if (Nets != null && Nets.Any(net => string.IsNullOrWhiteSpace(net)))
+            {
+                yield return new Error($"Voltage domain {Name} contains a blank net name");
+            }
+        }
+
+        private static bool IsFinite(float level)
+        {
+            return !float.IsNaN(level) && !float.IsInfinity(level);
         }
 
         public override string ToString()
         {
             return Name;
+        }
+    }
+
+    /// <summary>
+    /// Checks voltage domains against one another, which a single domain cannot do.
+    /// </summary>
+    public static class VoltageDomainChecks
+    {
+        /// <summary>
+        /// Yields the errors of each domain in sequence order, then the repeated domain names, then
+        /// the nets that belong to more than one domain. Names that differ in case are different.
+        /// </summary>
+        public static IEnumerable<Error> GetConfigurationErrors(this IEnumerable<ConfiguredVoltageDomain> domains)
+        {
+            // Several passes follow, so the caller's sequence is read only once.
+            var allDomains = domains.ToList();
+
+            foreach (var domain in allDomains)
+            {
+                foreach (var error in domain.GetNamingErrors().Concat(domain.GetInconsistentVoltageLevelErrors()))
+                {
+                    yield return error;
+                }
+            }
+
+            foreach (var error in GetRepeatedNameErrors(allDomains).Concat(GetSharedNetErrors(allDomains)))
+            {
+                yield return error;
+            }
+        }
+
+        private static IEnumerable<Error> GetRepeatedNameErrors(List<ConfiguredVoltageDomain> domains)
+        {
+            return domains
+                .Where(domain => !string.IsNullOrWhiteSpace(domain.Name))
+                .GroupBy(domain => domain.Name, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => new Error($"Voltage domain name {group.Key} is used by {group.Count()} voltage domains"));
+        }
+
+        private static IEnumerable<Error> GetSharedNetErrors(List<ConfiguredVoltageDomain> domains)
+        {
+            // Sorted, because a HashSet does not promise any order for its nets.
+            var ownersByNet = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
+            foreach (var domain in domains.Where(d => d.Nets != null))
+            {
+                // Blank net names are already reported by GetNamingErrors.
+                foreach (var net in domain.Nets.Where(n => !string.IsNullOrWhiteSpace(n)))
+                {
+                    if (!ownersByNet.TryGetValue(net, out var owners))
+                    {
+                        owners = new List<string>();
+                        ownersByNet.Add(net, owners);
+                    }
+
+                    owners.Add(domain.Name);
+                }
+            }
+
+            foreach (var entry in ownersByNet)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    yield return new Error($"Net {entry.Key} is assigned to more than one voltage domain: {string.Join(", ", entry.Value)}");
+                }
+            }
         }
     }
 
